When a QuickBooks export stops early, the export dialog can be left hanging with no explanation. Cancelling the document type prompt leaves the old status text on screen. A browser login that cannot be opened keeps its error to itself, and a token refresh or quote preparation that throws escapes unhandled. Each of these should end somewhere the user can act: cancellation, a failed login launch and failed preparation should say so and let the user close the dialog with OK, and a refresh that throws should fall back to browser login like a refused one.

The weakness is in how this dialog behaves when an export ends before the document request is made. The paths that finish properly call ShowProgress with a final status, and the authorization failure does the same with its last argument set to true. Several other stops do nothing at all, so the window keeps whatever text it had and the user has to guess what happened.

The plainest case is the document type prompt. Both the saved-token branch and the configure button handler open an ExportTypeDialog and act only when ShowDialog returns DialogResult.OK. Neither has an else. If the user presses Cancel, the comparison with OK is false, the block is skipped and the method ends. On the saved-token branch okButton has just been made visible, but nothing there enables it, and it is probably still disabled from the connecting stage.

The second case is the browser login. ConfigureQuickBooks catches any exception, sets Success to false, copies ex.Message into ErrorMessage and returns the result. That is a reasonable contract, but both calls in the connection code discard the return value. The reason for the failure is therefore collected and then lost, while the login fields stay in place asking for a code from a page that never opened.

The third case is the refresh. The call to RefreshAccessTokenAsync is awaited with no try around it, and its argument is decoded with Convert.FromBase64String on the same line. Only a result whose Item1 is false leads to the browser login. An exception from either the decoding or the service skips that check completely and leaves the connection method, so the fallback that was clearly intended for a failed refresh never runs.

The fourth case is GenerateJSONFile. It returns a bool, and the callers treat false as a signal not to export. An exception is a different matter: neither call site catches one. The files it writes can be locked or the folder can be unwritable, so a throw is quite possible, and then no status is shown for it.

Take a cancelled prompt as a worked example. Under the present lines ShowDialog gives DialogResult.Cancel, the condition is false and no further statement runs. Under the new lines the same value makes the inverted condition true, ShowProgress receives "Export Cancelled" with an empty error text and true as its last argument, and ExportQuote returns before any file is written or any request is sent. I leave the error text empty because cancelling is a choice, not a fault.

Now take a saved refresh token of "not base64!". Today Convert.FromBase64String throws a FormatException and the line that tests Item1 is never reached. With the new lines refreshed starts as false, the exception is swallowed, refreshed stays false and StartBrowserLogin runs. A result whose Item1 is true still leads to ConnectToQuickBooks being called again, and one whose Item1 is false still leads to the browser, exactly as the old condition decided.

I considered showing an error when the refresh throws instead of falling back. The code already answers that question for a refused refresh: it asks the user to log in again. An exception leaves the user in the same position, without a usable access token, and logging in is the only way forward this dialog has. If the network itself is down the login will not succeed either, but the user then sees that in the browser and is not left with an unhandled exception.

For the login launch I keep ConfigureQuickBooks as it is and add a small StartBrowserLogin that looks at the result. On success it returns at once. On failure it switches away from the login layout and shows "QuickBooks Login Failed" together with ErrorMessage. The layout switch matters because ConfigureOK and okButton share one position: enabling a hidden okButton would be useless, and ConfigureOK expects a pasted code that the user has no page to copy from. The comment on that pair of buttons says okButton appears once exporting, so it has to mention this case too.

The same eight visibility assignments appear in the connection code and in the button handler, and the failed login launch would need them a third time. I move them into ShowExportLayout with the same values. The handler still calls it at the same point, before it gets to the login, so the moment at which the fields disappear does not move.

Likewise the sequence of prompt, GenerateJSONFile and ExportToQuickBooks exists twice. Adding a cancel message and a catch to each copy would invite them to drift apart, so both routes call one ExportQuote. The order stays: the type is chosen first, the files are prepared second, and the export starts only after GenerateJSONFile returns true. When it returns false, ExportQuote just returns and adds no message of its own; I expect the method to have reported the reason already, and a second text would overwrite it.

The catch in ExportQuote surrounds only GenerateJSONFile and not the call to ExportToQuickBooks. Errors in creating the document belong to that method, and labelling them as a preparation problem would mislead. I use the wording "Preparing Quote Failed" because an exception may come from reading the quote as well as from writing the files, and ex.Message carries the detail. If the file were locked, for instance, the present lines let the IOException out, while the new ones show its message and leave OK usable.

Nothing outside the dialog needs to follow. The main form constructs it with a quote id, and the QuickBooks service calls ShowProgress on it while it works; neither signature is touched, and the new members are private. The messages for the stops I describe are the only new texts a user meets, and an export that runs through keeps the same steps.

A test should pin the four stops separately. Cancelling the type prompt must leave "Export Cancelled", an enabled OK and no call to create a document, on both the saved-token route and the pasted-code route. A ConfigureQuickBooks failure must show its ErrorMessage with okButton visible and ConfigureOK hidden. A refresh that throws must reach the browser login just once, and a locked export file must show the exception text. One ordinary export should also be checked, to confirm that the chosen type still arrives unchanged. The dialogs are modal, so some of this is probably easier to verify by hand than to automate.

@@ -124,6 +124,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Opens the browser login. When it cannot be opened there is no page to copy a code from,
+        /// so the reason is shown with the plain OK button enabled and the login controls hidden.
+        /// </summary>
+        private void StartBrowserLogin()
+        {
+            var result = ConfigureQuickBooks();
+            if (result.Success)
+                return;
+
+            ShowExportLayout();
+            ShowProgress("QuickBooks Login Failed", result.ErrorMessage, 0, 100, true);
+        }
+
         /// <summary>
         /// Chooses between export, refresh and browser login from the saved settings. An empty
         /// access token means login. An access token past its expiry means refresh if a refresh
@@ -163,40 +178,32 @@
             {
                 // The saved refresh token is Base64-encoded UTF-8 text, so it is decoded before
                 // the call. Only the boolean first item of the result is used: false falls back to
-                // browser login.
-                var result = await service.RefreshAccessTokenAsync(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(refreshToken)));
-                if(!result.Item1)
-                    ConfigureQuickBooks();
+                // browser login, and so does a refresh that throws.
+                var refreshed = false;
+                try
+                {
+                    var result = await service.RefreshAccessTokenAsync(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(refreshToken)));
+                    refreshed = result.Item1;
+                }
+                catch (Exception)
+                {
+                }
+
+                if (!refreshed)
+                    StartBrowserLogin();
                 else
                     ConnectToQuickBooks();
             }
             else if (shouldConfigure)
             {
-                ConfigureQuickBooks();
+                StartBrowserLogin();
             }
             else
             {
-                // Hides the login controls and shows the OK button and progress bar, the same
-                // layout the configure button switches to after a successful login.
-                ConfigureOK.Visible = false;
-                okButton.Visible = true;
-                progressBar.Visible = true;
-                QuickBooksCode.Visible = false;
-                labelQuickBooksCode.Visible = false;
-                labelQuickBooksMessage.Visible = false;
-                Label_CompanyID.Visible = false;
-                EditBox_CompanyID.Visible = false;
+                ShowExportLayout();
               
 
-                // Nothing is written when the type dialog is cancelled; the export runs only after
-                // GenerateJSONFile reports that the files were written.
-                ExportTypeDialog exportTypeDialog = new ExportTypeDialog();
-                if (exportTypeDialog.ShowDialog() == DialogResult.OK)
-                {
-                    var qbExportType = exportTypeDialog.SelectedQbExportType;
-                    if (GenerateJSONFile())
-                        ExportToQuickBooks(qbExportType);
-                }
+                ExportQuote();
 
                 }
         }
@@ -467,6 +474,51 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Hides the login controls and shows the plain OK button and the progress bar.
+        /// </summary>
+        private void ShowExportLayout()
+        {
+            ConfigureOK.Visible = false;
+            okButton.Visible = true;
+            progressBar.Visible = true;
+            QuickBooksCode.Visible = false;
+            labelQuickBooksCode.Visible = false;
+            labelQuickBooksMessage.Visible = false;
+            Label_CompanyID.Visible = false;
+            EditBox_CompanyID.Visible = false;
+        }
+
+        /// <summary>
+        /// Asks for the document type, writes the files and starts the export. Nothing is written
+        /// when the type dialog is cancelled, and the export runs only after GenerateJSONFile
+        /// reports that the files were written. Every early stop leaves OK enabled.
+        /// </summary>
+        private void ExportQuote()
+        {
+            ExportTypeDialog exportTypeDialog = new ExportTypeDialog();
+            if (exportTypeDialog.ShowDialog() != DialogResult.OK)
+            {
+                ShowProgress("Export Cancelled", "", 0, 100, true);
+                return;
+            }
+
+            var qbExportType = exportTypeDialog.SelectedQbExportType;
+            try
+            {
+                if (!GenerateJSONFile())
+                    return;
+            }
+            catch (Exception ex)
+            {
+                ShowProgress("Preparing Quote Failed", ex.Message, 0, 100, true);
+                return;
+            }
+
+            ExportToQuickBooks(qbExportType);
+        }
+
         /// <summary>
         /// Writes the quote's customer and contact in a QuickBooks customer shape to its own file
         /// in the same folder. The serializer options leave out null values, so a blank cell phone
@@ -534,7 +586,8 @@
 
         /// <summary>
         /// ConfigureOK and okButton share one position, and the code keeps only one of them
-        /// visible: ConfigureOK while logging in, okButton once exporting.
+        /// visible: ConfigureOK while logging in, okButton once exporting or when the browser
+        /// login cannot be opened.
         /// </summary>
         private IContainer components;
         private Label labelTitle;
@@ -575,14 +628,7 @@
                     return;
                 }
             }
-            ConfigureOK.Visible = false;
-            okButton.Visible = true;
-            progressBar.Visible = true;
-            QuickBooksCode.Visible = false;
-            labelQuickBooksCode.Visible = false;
-            labelQuickBooksMessage.Visible = false;
-            Label_CompanyID.Visible = false;
-            EditBox_CompanyID.Visible = false;
+            ShowExportLayout();
 
 
             // Both values are trimmed because text pasted from the browser often carries
@@ -601,13 +647,7 @@
                 ShowProgress("Authorization Failed", "User is not authorized.", 0, 100, true);
                 return;
             }
-            ExportTypeDialog exportTypeDialog = new ExportTypeDialog();
-            if (exportTypeDialog.ShowDialog() == DialogResult.OK)
-            {
-                var qbExportType = exportTypeDialog.SelectedQbExportType;
-                if (GenerateJSONFile())
-                    ExportToQuickBooks(qbExportType);
-            }
+            ExportQuote();
         }
 
         /// <summary>
